Filter elements always read a null column as 0. That suits counters, but it means a test for null on a column can never succeed, and a test for not null always does. A text column with no value also behaves as if it held "0" and is not equal to empty text. Code that builds a filter element should be able to choose how null columns compare: as 0, as empty text, or left as null. Existing calls that state no choice must keep producing exactly the filter text they produce today.

ParseFilterElement writes one comparison into a StringBuilder: the column, then an operator, then the encoded value. The column part is fixed: it is always the bracketed name wrapped in isnull with 0 as the substitute. The comment beside it states the consequence, that a null column passes conditions such as =0 or <5. For a click or cost column that is a sensible reading of a missing number, and I want it to remain what a caller gets without asking.

The trouble is that the wrapping happens whatever the comparer is. The comment above the GetType call tells callers to test for null by passing a non-null value with Is or IsNot. Yet by the time the database evaluates such a test, the column has already been replaced by 0 wherever it was null. An Is test against null amounts to asking whether isnull([Name], 0) is null, which is false for every row, and the IsNot form is true for every row. The advice in that comment therefore describes something the generated text cannot deliver.

Text columns have a milder form of the same problem. The generated syntax looks like SQL Server's, where isnull takes the type of its first argument, so a null text column becomes the text 0. A row with no name then satisfies an equality test against "0" and fails one against empty text, which is backwards from what someone filtering on names would expect.

Take a column called Name whose value is null in some row. Under the present lines the column side is isnull([Name], 0) for every comparer. If the caller can ask for nulls to be kept, the column side becomes plain [Name], and an Is test against null finds the row. If the caller asks for empty text, it becomes isnull([Name], N''), and the row equals empty text. For a numeric column called Clicks compared with Less and 5, the default still gives isnull([Clicks], 0) and a null row passes; keeping nulls gives [Clicks], and that row drops out because a comparison with null is not true.

One tempting alternative is to drop the isnull wrapper automatically whenever the comparer is Is or IsNot. It is smaller, but it would silently change the rows returned by any existing filter that uses those comparers, and it would do nothing for the text case or for a caller who wants null numbers excluded from a less-than test. The choice depends on the column and the intent, neither of which this method can infer from its arguments, so I let the caller state it.

I considered a bool for keeping nulls, but there are three useful readings, and a bare true or false at a call site says little. A nested internal enum, NullColumnMode, with Zero, EmptyText and Keep reads clearly and stays within the assembly, matching the accessibility of the method itself. Zero comes first, so the enum's own default value is also today's behaviour.

The four-parameter ParseFilterElement stays with its signature and forwards to a five-parameter overload with NullColumnMode.Zero. I prefer that to an optional parameter because the existing signature remains a real method. A method of the same name and parameters also exists in the performance filter of another project; it is separate code, and nothing here asks it to change. Constructors and properties need nothing either, since the choice belongs to one element rather than to the whole filter.

Building the column text moves into a small private helper, AppendColumn, so the main method keeps its shape of column, operator, value. The doubling of a closing bracket in the name has to apply in all three modes, so it is done once before the mode is examined. The Zero text sits in the default branch, so an undefined enum value falls back to the familiar form instead of producing an element with no column. The comment about null tests also has to mention Keep, because Is and IsNot alone are not enough.

There are limits worth stating. EmptyText is meant for text columns; on a numeric column the database would have to convert empty text to a number, which may fail for some types, so the enum says what it is for. Keep follows ordinary SQL null rules, so a not-equal test also skips null rows, which may surprise someone used to the zero reading. Passing a null reference as the value still throws at GetType in every mode, and I leave that alone.

Tests should pin the generated text. The four-parameter call and an explicit Zero must give identical output starting with isnull([Clicks], 0). Keep should start with [Clicks] and contain no isnull, and EmptyText should start with isnull([Name], N''). A name such as a]b should appear as [a]]b] in each mode. An Is test with Keep deserves a run against a real table holding a null row, since matching that row is the point of the option.

@@ -58,7 +58,28 @@
         }
 
         /// <summary>
-        /// Parse the filter element into the String builder.
+        /// Defines how a filter element compares a column that is null.
+        /// </summary>
+        internal enum NullColumnMode
+        {
+            /// <summary>
+            /// A null column compares as 0.
+            /// </summary>
+            Zero,
+
+            /// <summary>
+            /// A null column compares as empty text. Meant for text columns.
+            /// </summary>
+            EmptyText,
+
+            /// <summary>
+            /// A null column stays null, so only a test for null matches it.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Parse the filter element into the String builder. A null column compares as 0.
         /// </summary>
         /// <param name="sb">The string builder.</param>
         /// <param name="name">The name of the element.</param>
@@ -66,11 +87,25 @@
         /// <param name="value">The comparing value.</param>
         internal static void ParseFilterElement(System.Text.StringBuilder sb, string name, FilterComparer filterComparer, object value)
         {
+            ParseFilterElement(sb, name, filterComparer, value, NullColumnMode.Zero);
+        }
+
+        /// <summary>
+        /// Parse the filter element into the String builder.
+        /// </summary>
+        /// <param name="sb">The string builder.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="filterComparer">The filter comparer.</param>
+        /// <param name="value">The comparing value.</param>
+        /// <param name="nullColumnMode">How a null column is compared.</param>
+        internal static void ParseFilterElement(System.Text.StringBuilder sb, string name, FilterComparer filterComparer, object value, NullColumnMode nullColumnMode)
+        {
             // The value is encoded before any quoting, so the doubled quotes and wildcards below
             // apply to the encoded text, not to the raw value.
             string xmlText = XmlEncodingUtility.GetDBXml(value, false);
             // A null value throws here, since GetType is called on it; to test for null, callers
-            // must pass a non-null value with Is or IsNot.
+            // must pass a non-null value with Is or IsNot, together with NullColumnMode.Keep so
+            // that the column can still be null when it is tested.
             Type valueType = value.GetType();
             // Only reference-type values such as strings are escaped, wrapped in wildcards and
             // quoted. Value types like numbers and enums are appended as encoded text without
@@ -106,9 +141,7 @@
                 }
             }
 
-            // Null columns compare as 0, so a null column passes conditions such as =0 or <5.
-            // Doubling ] keeps a column name containing ] inside the bracketed identifier.
-            sb.Append("isnull([").Append(name.Replace("]", "]]")).Append("], 0)");
+            AppendColumn(sb, name, nullColumnMode);
             switch (filterComparer)
             {
                 case FilterComparer.Bigger:
@@ -155,5 +188,27 @@
 
             sb.Append(xmlText);
         }
+
+        /// <summary>
+        /// Append the column side of a filter element to the string builder.
+        /// </summary>
+        private static void AppendColumn(System.Text.StringBuilder sb, string name, NullColumnMode nullColumnMode)
+        {
+            // Doubling ] keeps a column name containing ] inside the bracketed identifier.
+            string column = "[" + name.Replace("]", "]]") + "]";
+            switch (nullColumnMode)
+            {
+                case NullColumnMode.Keep:
+                    sb.Append(column);
+                    break;
+                case NullColumnMode.EmptyText:
+                    sb.Append("isnull(").Append(column).Append(", N'')");
+                    break;
+                // Compared as 0, a null column passes conditions such as =0 or <5.
+                default:
+                    sb.Append("isnull(").Append(column).Append(", 0)");
+                    break;
+            }
+        }
     }
 }
